An app export always carries every object of the chosen area. Someone who needs only some object types on a device, such as trees but not benches, still gets all objects, all their field values and all their external files, which makes the export larger than needed.

Let the code that starts an export optionally name the object types it wants. Objects, object data and external files of other types should then stay out, and the log should state how many objects were written and how many were left out. Without a selection, the export must behave exactly as today.

The three steps that write object content all have the same shape: they walk a list that is already filled and turn every entry into a row. SchreibeUDVObjekte does it with m_ObjekteListe, SchreibeUDVDaten with m_DatenListe and SchreibeExterneDateien with m_ExterneDateien. None of the loops asks whether an entry is wanted. The only way to narrow an export is therefore the Bereich, and that says nothing about the kind of object inside it.

The information needed for a finer choice is already there. UDVObjekte and UDVDaten both have an ObjektTyp column, filled from m_ObjektTyp on the list entry, and the external file entries carry the same member. A selection by object type can thus be answered from the entry itself, without a lookup from a data row back to its object. That makes the type a better criterion than, say, the object name, which the data rows do not carry.

I make the selection a settable property, NurObjektTypen, and not another constructor parameter. AppExport already has three constructors that add one argument at a time, and the export from the table functions passes the path, the log and the Bereich. A fourth constructor would mix an occasional wish into that chain, while a property leaves those calls compiling and behaving as they do. The caller has to set it before the export starts. The constructor probably only prepares things and does not run the export, but that is worth checking before anything is wired to a dialog.

The setter copies the given names into a set of its own. The caller can reuse or clear its list afterwards without changing a running export, and the test for each row stays a cheap lookup even with many data rows. Names are trimmed, blank ones are ignored, and upper and lower case count as equal, because such names may well come from typed input or a settings field. A selection that silently matches nothing because of a trailing space would be a nasty surprise.

Null, an empty list and a list of nothing but blanks all mean that no selection is active. I considered letting an empty list mean that no objects are written at all, but nobody needs an export without objects, and a dialog with nothing ticked would then produce one. The field stays null in all these cases, and the helper ObjektTypGewaehlt answers true straight away, so the default path writes the same rows as now.

An entry whose own type is null or blank needs a rule too. The helper turns null into an empty string and trims it, and since blank names never get into the set, such an entry is left out as soon as a selection is active. That seems right to me: someone who asks for particular types has not asked for objects without one. Without a selection these entries are still written like all the others.

Where the check stands in the loop matters. In SchreibeUDVObjekte the counter m_UDVObjekteId is raised before the insert, so I test the type before that increment, and the data step does the same with m_UDVDatenId. An entry that is passed over uses up no number, and the ids stay consecutive. The value that reaches AppText is still the untouched m_ObjektTyp, because trimming serves only the comparison.

For external files the check has to come first for a stronger reason. The loop does more than write a row: it also gathers files for the export package. If only the insert were skipped, the files of unwanted objects would still travel along, and they are probably the largest share of the size. Passing over the entry before its path is looked at keeps both the row and the file out. A file that an entry of a selected type refers to as well is still handled through that entry.

Take an area with three objects of the types Baum, Bank and Baum, and the counter at 0. Today the loop writes three rows with the ids 1, 2 and 3, and the log says that 3 objects were written. With the selection " baum " the new code writes the first and third object with the ids 1 and 2. It logs 2 objects written and, in an entry of its own, 1 left out. With a selection of null or "" the result is again three rows and the single count of 3.

The log is the one place where the present code would become wrong and not merely incomplete. It reports m_ObjekteListe.Count as the number written, which holds only as long as every entry is written. I count the entries left out and subtract them. The second entry appears only when that count is above zero, so a log from an export without a selection keeps its present wording. A selection with a misspelled type shows up there at once as 0 written and everything left out, and the step still succeeds, just as an empty list does.

Filtering earlier, while reading, would also save the time spent reading. However, the lists may be used by other steps, and removing entries from m_ObjekteListe could affect something that relies on the complete list. Skipping at the moment of writing leaves the lists as they are. I also leave the tables that describe the structure alone, the forms and fields among them, so a form for an unselected type can still be present with no objects behind it. That is harmless and keeps the meaning of the option simple: it limits content, not structure.

A test should pin down the default first: no selection and an all-blank selection must both write every entry. Next comes a mixed list with one selected type, checking the rows in all three tables, the consecutive ids and both log counts. The case and whitespace handling deserves its own case, as does an entry with a null type. For files, it should check that the file of an unselected object is absent from the package list and not only from the table.

@@ -5,7 +5,9 @@
  * from its own counter, which is raised before every insert and never reset here, so ids keep
  * counting across the tables of several calls. The first failed read or insert ends the method
  * with false and leaves the rows already written in place. SchreibeUDVAuswahlfelder relies on
- * SchreibeUDVFelder having run for the same table.
+ * SchreibeUDVFelder having run for the same table. Once object types are selected through
+ * NurObjektTypen, list entries of other types get no row in UDVObjekte, UDVDaten and
+ * ExterneDateien.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,48 @@
     /// UDVDatenLesen, ExterneDateienLesen) und UDVTabellenInfoLesen gefüllt haben.
     /// Texte laufen wie bei SchreibeUDVParameter über Verschluesseln, Wahrheitswerte werden als 1/0
     /// geschrieben, die Id jeder Tabelle zählt der zugehörige m_...Id-Zähler fort.
+    /// Mit NurObjektTypen lassen sich Objekte, Objektdaten und externe Dateien auf bestimmte
+    /// Objekttypen beschränken; Formulare, Felder und die übrigen Tabellen bleiben davon unberührt.
     /// </summary>
     public partial class AppExport : IDisposable
     {
+        // The selected object types, or null while every type is exported.
+        private HashSet<string> m_NurObjektTypen;
+
+        /// <summary>
+        /// Die Objekttypen, deren Objekte, Objektdaten und externe Dateien exportiert werden.
+        /// Null, eine leere Liste oder nur leere Namen bedeuten: alle Objekttypen (Standard).
+        /// Groß-/Kleinschreibung und Leerzeichen am Rand spielen keine Rolle. Vor dem Start des
+        /// Exports setzen.
+        /// </summary>
+        public IEnumerable<string> NurObjektTypen
+        {
+            get { return m_NurObjektTypen; }
+            set
+            {
+                // The names are copied, so later changes to the caller's list have no effect here.
+                HashSet<string> Typen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string Typ in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(Typ))
+                            Typen.Add(Typ.Trim());
+                    }
+                }
+                m_NurObjektTypen = Typen.Count > 0 ? Typen : null;
+            }
+        }
+
+        /// <summary>
+        /// Without a selection every type counts as selected. With one, an entry that has no type
+        /// is never selected, because blank names do not get into the selection.
+        /// </summary>
+        private bool ObjektTypGewaehlt(string ObjektTyp)
+        {
+            return m_NurObjektTypen == null || m_NurObjektTypen.Contains((ObjektTyp ?? "").Trim());
+        }
+
         /// <summary>
         /// Puts the result of Verschluesseln between single quotes so AppInsert places it in the
         /// VALUES list as a string literal. Every text column goes through here.
@@ -80,9 +121,19 @@
 
             string[] Spalten = { "Id", "ObjektTyp", "ObjektId", "ObjektName", "ObjektNummer", "Textzusatz", "ObjektBezeichner", "Filter", "NFCId", "OP1", "OP2", "MultiformularIds", "Benutzer", "Farbe" };
 
+            int Ausgelassen = 0;
+
             // Rows are written in the list's order, so their ids follow that order.
             foreach (UDVObjekt o in m_ObjekteListe)
             {
+                // An object of an unselected type is passed over before the counter is raised, so
+                // it leaves no gap in the ids.
+                if (!ObjektTypGewaehlt(o.m_ObjektTyp))
+                {
+                    Ausgelassen++;
+                    continue;
+                }
+
                 // The counter is raised before the insert, so the row gets one more than the last
                 // id written. A failed insert still uses up its number.
                 m_UDVObjekteId++;
@@ -93,9 +144,11 @@
                     return false;
             }
 
-            // The count is only logged once every object has been written. On a failure the method
-            // returns earlier, without the end entry.
-            m_Log?.Eintrag(Log.Wichtigkeit.OK, string.Format("        \t  {0} Objekte geschrieben.", m_ObjekteListe.Count));
+            // The counts are only logged once every selected object has been written. On a failure
+            // the method returns earlier, without the end entry.
+            m_Log?.Eintrag(Log.Wichtigkeit.OK, string.Format("        \t  {0} Objekte geschrieben.", m_ObjekteListe.Count - Ausgelassen));
+            if (Ausgelassen > 0)
+                m_Log?.Eintrag(Log.Wichtigkeit.OK, string.Format("        \t  {0} Objekte anderer Objekttypen ausgelassen.", Ausgelassen));
             m_Log?.Eintrag(Log.Wichtigkeit.OK, "  ENDE: \t- OBJEKTE -");
             return true;
         }
@@ -283,6 +336,11 @@
 
             foreach (UDVDaten d in m_DatenListe)
             {
+                // Values of an object that SchreibeUDVObjekte leaves out because of its type would
+                // have no object in the app.
+                if (!ObjektTypGewaehlt(d.m_ObjektTyp))
+                    continue;
+
                 m_UDVDatenId++;
                 if (!AppInsert("UDVDaten", Spalten, new object[] {
                         m_UDVDatenId, AppText(d.m_ObjektTyp), AppText(d.m_ObjektId), AppText(d.m_FeldName), AppText(d.m_FeldWert) }))
@@ -300,10 +358,15 @@
         {
             string[] Spalten = { "Id", "ObjektTyp", "ObjektId", "FeldName", "DateiPfad" };
 
-            // Like SchreibeUDVDaten, this only writes m_ExterneDateien as it was filled
-            // beforehand.
+            // Like SchreibeUDVDaten, this reads nothing itself and only writes the entries of the
+            // selected object types from m_ExterneDateien, which was filled beforehand.
             foreach (ExterneDatei e in m_ExterneDateien)
             {
+                // Checked before the path is looked at, so the file of an unselected type is not
+                // collected for the export package either.
+                if (!ObjektTypGewaehlt(e.m_ObjektTyp))
+                    continue;
+
                 // A null path becomes an empty string, which File.Exists reports as missing, so it
                 // is written unchanged.
                 string Datei = e.m_DateiPfad ?? "";
